When an uncaught exception arrives and unhandled_exception.txt in the application folder cannot be written, for instance because the folder is read-only, the failure vanishes: no line is kept and a client user is not shown the error either. The same can happen when two threads fail at once and their writes collide. We want the error shown on a client whether or not logging works, the line kept in a file of the same name in the user's temporary folder when the application folder refuses it, and simultaneous failures both recorded. The line format stays as it is.

HandleUnhandledException does two jobs, writing a line to unhandled_exception.txt and, when IsClient is true, passing the exception to UserErrors. Both sit inside one outer try whose catch is empty. The comment there explains that a failing UI call does not affect a line already written, and that is true. The reverse is not: the file is written first, so anything thrown by File.AppendAllText jumps straight to the outer catch, and the code that shows the error is never reached. This is the last stop for an exception nobody else handled, so losing it here means losing it altogether.

The trigger is ordinary. The log lives in whatever GetAppPath returns, and an application folder is often a place where a normal user has no write permission. Suppose it is a read-only folder and an InvalidOperationException with the message "x" comes in on a client. Under the present lines the string is formatted, AppendAllText throws UnauthorizedAccessException, the outer catch swallows it, and the result is no line and no message. With the new lines the same call fails inside WriteLog, the identical string is appended to unhandled_exception.txt under Path.GetTempPath(), and UserErrors is then called with the exception.

The core of the cure is to make the two jobs independent. I convert the object to an Exception before either try starts, because both need the result, then give logging its own try and catch and let showing follow as a sibling rather than a nested step. Moving the UI call in front of the file write would also get the error on screen, but it is the worse order: UserErrors probably opens a dialog, and the line would then wait for the user, or be lost if the process ended in the meantime. Writing first and showing second stays right.

Independence alone still leaves no record when the folder refuses, so a second location is needed. I choose the temporary folder because the running account can normally write there and it needs no setting. The local application data folder is the other candidate, but its path can come back empty for some accounts, and combining an empty path with a file name silently gives a file in the current directory. The application folder remains the first choice, so on a machine where it is writable the log stays where people look for it today.

The second cause of lost lines is collision. AppendAllText opens the file in a way that does not let another writer in, so if two threads fail together and their writes overlap, the later one gets an IOException. Today that costs its line and its message. With only the fallback, that line would land in the temporary folder for no good reason, splitting one incident over two files. A static lock around the write makes the second thread wait briefly and then append to the same file. A second running instance is not covered by that lock, but its collision ends in the fallback and not in silence.

The lock must not cover the UI call. If it did, a dialog left open by one thread would block the logging of every other failing thread. That is a good reason to put the writing in a method of its own: WriteLog takes the lock, tries the application folder, falls back, and releases the lock before anything is shown. If the temporary folder fails as well, its exception leaves WriteLog and is dropped by the catch around the logging part, so the handler still does not throw and the error is still shown.

Catching Exception around the first write, and not just IOException, is deliberate. A denied folder raises UnauthorizedAccessException, which is not an IOException, and GetAppPath is evaluated inside the same try, so a failure there also leads to the fallback. An exception type whose own ToString throws is a further case: formatting then fails and there is no line, but the user is still told, where today nothing happens.

Both format strings stay character for character, with the message part only for real exceptions, so anything that reads the log keeps working. An object that is not an Exception still leads to UserErrors being called with null on a client, as now; I leave that alone because it depends on how that service treats null, which would have to be checked. HandleUnhandledExceptions keeps its signature, and CallProcedure, which calls it without arguments, needs no change. The header and the method summary should mention the fallback and the independence.

A test should pin down three things. With a writable application folder, one exception gives one line there and nothing new in the temporary folder. With that folder refusing writes, the line appears in the temporary folder and, on a client, the error service is still called once. With several threads failing together, every one of them leaves its line in the application folder's file.

@@ -2,7 +2,8 @@
  * Installs process-wide handlers that write any uncaught exception to unhandled_exception.txt in
  * the application folder and, on a client, show it through the error service of CYVETOAplication.
  * HandleUnhandledExceptions is meant to run early at startup; the panna flag turns later calls
- * into no-ops, so the handlers are not added twice.
+ * into no-ops, so the handlers are not added twice. When the application folder cannot be written,
+ * the line goes to a file of the same name in the temporary folder of the user.
  */
 namespace CYVETO.Sys.Data
 {  
@@ -18,6 +19,11 @@
         /// True until the handlers are first attached.
         /// </summary>
         private static bool panna = true;
+
+        /// <summary>
+        /// Held while the log is written, so that threads failing together do not lose a line.
+        /// </summary>
+        private static readonly object logLock = new object();
 
         public static void HandleUnhandledExceptions()
         {
@@ -44,35 +50,53 @@
         }
 
         /// <summary>
+        /// Appends the line to the log in the application folder, or in the temporary folder when
+        /// the first one fails. Throws only if both fail.
+        /// </summary>
+        private static void WriteLog(string logString)
+        {
+            lock (logLock)
+            {
+                try
+                {
+                    File.AppendAllText(Path.Combine(CYVETO.Sys.SharedFramework.GetAppPath(), "unhandled_exception.txt"), logString);
+                }
+                catch (Exception)
+                {
+                    File.AppendAllText(Path.Combine(Path.GetTempPath(), "unhandled_exception.txt"), logString);
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends one line per exception, e.g. "HandleUnhandledException time: &lt;now&gt;
         /// exception: System.InvalidOperationException | message: ... | fulltext: ...". An object
-        /// that is not an Exception gets the same line without the message part.
+        /// that is not an Exception gets the same line without the message part. On a client the
+        /// error is then shown, whether or not the line could be written.
         /// </summary>
         private static void HandleUnhandledException(object o)
         {
+            Exception ex = o as Exception;
+
+            // Logging and showing are tried separately, so a failure of one does not stop the
+            // other. Each catch drops its failure, so the handler itself never throws.
             try
             {
-                Exception ex = o as Exception;
+                string logString;
                 if (ex != null)
-                {
-                    string unhandledExceptionLogPath = Path.Combine(CYVETO.Sys.SharedFramework.GetAppPath(), "unhandled_exception.txt");
-                    string logString = string.Format("HandleUnhandledException time: {0} exception: {1} | message: {2} | fulltext: {3}\r\n", DateTime.Now, ex.GetType(), ex.Message, ex.ToString());
-                    File.AppendAllText(unhandledExceptionLogPath, logString);
-                }
+                    logString = string.Format("HandleUnhandledException time: {0} exception: {1} | message: {2} | fulltext: {3}\r\n", DateTime.Now, ex.GetType(), ex.Message, ex.ToString());
                 else
-                    File.AppendAllText(Path.Combine(CYVETO.Sys.SharedFramework.GetAppPath(), "unhandled_exception.txt"), string.Format("HandleUnhandledException time: {0} exception: {1} | fulltext: {2}\r\n", DateTime.Now, o.GetType(), o.ToString()));
+                    logString = string.Format("HandleUnhandledException time: {0} exception: {1} | fulltext: {2}\r\n", DateTime.Now, o.GetType(), o.ToString());
+                WriteLog(logString);
+            }
+            catch (Exception)
+            {
+            }
 
-                // Showing the error is tried separately, so a failing UI call does not affect the
-                // log line already written. The outer catch drops any failure, such as a log file
-                // that cannot be written, so the handler itself never throws.
-                try
-                {
-                    if (CYVETO.Sys.SharedFramework.IsClient)
-                        CYVETO.Prizpusobeni.CYVETOAplication.CYVETOErrors.UserErrors(ex);
-                }
-                catch
-                {
-                }
+            try
+            {
+                if (CYVETO.Sys.SharedFramework.IsClient)
+                    CYVETO.Prizpusobeni.CYVETOAplication.CYVETOErrors.UserErrors(ex);
             }
             catch (Exception)
             {
